The map control can only be zoomed with its two corner buttons, always about the middle of the view, so reaching a small region means alternating clicks and drags. The mouse wheel should zoom too, one notch matching one button click, with the map point under the cursor staying put wherever the map's edges allow. Pressing the mouse on the map should give the control focus so that the wheel reaches it. Zoom is also unbounded today, and a few quick wheel turns would lose the map entirely. Every way of zooming should therefore stop at a quarter and at sixteen times the fitted size.

The zoom today lives in one number, userScale, and three places change it: the two button handlers and the public ZoomOut method. Each multiplies or divides by 1.2 and invalidates the picture box. None of them touches offsetX or offsetY, and none knows where the mouse is. I want a fourth way in, the wheel, and it needs both of those things.

First I need to know why the present zoom holds the middle. The paint handler subtracts prtX, half of extraX, from offsetX to get the left edge of the source rectangle, and extraX is the visible source width minus the bitmap width. Written out, the bitmap column under view column v is the step times (v minus half the view width), plus offsetX, plus half the bitmap width, where the step is baseScale / userScale. A change of step moves everything except the middle column.

That form also gives the correction for a cursor anywhere else. To keep the same bitmap column under v, offsetX has to grow by the old step minus the new step, times the distance of v from the middle of the view. The vertical axis is identical. This is small enough to sit in one method beside the scale change, and it needs no new state.

A concrete case: a bitmap 912 wide in a view 456 wide has a baseScale of 2 when the width decides the fit. At userScale 1 and offset 0, view column 400 shows bitmap column 800. One click of the zoom-in button makes the step about 1.667 and extraX -152, so column 400 now shows about 742.7, and the spot the user was looking at has slid away to the right. With the wheel, offsetX becomes 0.333 times 172, about 57.3, and column 400 shows 666.7 plus 57.3 plus 76, which is 800 again.

The offsets cannot move freely, though. The paint handler forces an offset to zero when the bitmap is narrower than the visible area and otherwise holds it within half of extraX on either side. At present that happens only while painting. Wheel messages can come faster than paints, so a second notch might start from an offset the screen never showed, and the anchor would be computed from the wrong place. I therefore want the same limits available outside the paint handler.

That is the reason to pull the clamping out of imgMap_Paint instead of copying it. The horizontal and vertical branches are the same code with different names, so one method taking an offset, a view size and a bitmap size covers both. I keep the comparisons as they are, including the case where the bitmap exactly fills the view, so a given scale and offset still lead to the same source rectangle. The anchored zoom applies the limits before it reads the offsets and again after it has moved them.

The limits also explain why the task says the point stays put only where the edges allow. Take the state after that one notch, offsetX about 57.3 at userScale 1.2, and turn the wheel back with the cursor at column 100. The raw correction gives an offset of 100, but at userScale 1 extraX is 0, so the offset goes to 0 and the whole map is back and centred. Letting the anchor win there would pull a blank margin into view, which the current painting rules deliberately avoid.

Next, the bounds. The comment on the zoom-in button says outright that there is no limit. In the same 912 by 456 example, forty clicks in make userScale about 1470, the visible width is then about 0.62 of a source pixel, and the cast to int in the source rectangle turns it into 0. Thirty clicks out leave a map about two pixels wide. Few people click that often, but a wheel gets there in a moment, so wheel zoom without bounds would be worse than none.

I choose 0.25 and 16 relative to the fitted size. At 16 the example still shows 57 source pixels across, and at 0.25 the map is 114 pixels wide in the view, small but easy to find. The bounds belong in the one method that writes the new scale, so the buttons, ZoomOut and the wheel cannot disagree. ZoomOut is public, and a caller that keeps calling it now stops at a quarter; that is a visible difference, and the task asks for it. Down to that point it divides by the same 1.2 as before.

Clamping has one small side effect. Eight clicks out from 1 would reach about 0.233 and are held at 0.25, so eight clicks back in end near 1.075 and not at 1. I accept that. The alternative, refusing any step that would cross a bound, would leave a fast wheel turn with no effect at all near the end of the range, which feels broken.

For the wheel itself I override OnMouseWheel on the user control and do not subscribe on the picture box. Windows Forms passes an unhandled wheel message from a child up to its parent, so the override sees the wheel whether the picture box or one of the zoom buttons receives it first. The delta is divided by SystemInformation.MouseWheelScrollDelta and used as an exponent of 1.2, so a full notch equals a click and a fine-grained wheel sending fractions of a notch zooms smoothly. Marking the event as handled keeps a scrolling parent from moving at the same time.

Two delivery details matter. Depending on system settings, the wheel goes to the focused window, not the hovered one, and a PictureBox does not take focus when pressed. So imgMap_MouseDown focuses the control if focus is not already inside it, which in practice lands on a zoom button. The consequence is that pressing the map takes focus away from another field in the dialog, so I should check that validation there copes with it. The other detail follows from the first: with focus here, the wheel can turn while the cursor is outside the picture, and then there is no sensible anchor, so the zoom keeps the middle as the buttons do.

That split also keeps the button path simple. It never computes an offset correction, so a ZoomOut call on a control with zero size, where baseScale can be infinite, does not turn the offsets into NaN. The dialogs that construct the control and handle its region clicks need no change, since the constructor and the event arguments are untouched. A click after a wheel zoom should still find the right region, because the state consists of the same three fields as before.

Tests should pin the anchoring in numbers: the 912 by 456 case with a notch at column 400 ending at an offset near 57.3, and the notch back at column 100 ending at 0. They should also check that repeated zooming settles at 16 and 0.25 through both buttons and through ZoomOut, that half a notch twice equals one notch within rounding, and that a wheel event outside the picture leaves the offsets alone. By hand I would confirm wheel delivery over the picture and over the buttons, and the focus change on press.

@@ -1,7 +1,8 @@
 /*
- * Shows a bitmap scaled to fit a picture box, zoomed by two buttons and panned by dragging, and
- * turns a stationary click into a region lookup. Zoom and pan live in userScale, offsetX and
- * offsetY, which imgMap_Paint clamps and turns into a source rectangle, while imgMap_MouseUp
+ * Shows a bitmap scaled to fit a picture box, zoomed by two buttons or the mouse wheel and panned
+ * by dragging, and turns a stationary click into a region lookup. Zoom and pan live in userScale,
+ * offsetX and offsetY. setUserScale bounds the zoom, limitOffsets clamps the pan, and
+ * imgMap_Paint turns them into a source rectangle, while imgMap_MouseUp
  * inverts the same formula to find the clicked bitmap point. That point is rescaled onto the mask
  * bitmap, whose pixel color is matched against Mapping to raise RegionClick.
  */
@@ -176,6 +177,11 @@
 		/// baseScale / userScale is the number of source pixels per screen pixel.
 		/// </summary>
 		private float userScale;
+		// Zoom factor of one button click or wheel notch, and the range userScale is kept in;
+		// 1 shows the whole bitmap fitted to the view.
+		private const float zoomStep = 1.2f;
+		private const float minUserScale = 0.25f;
+		private const float maxUserScale = 16f;
 		private float offsetX;
 		private float offsetY;
 		private Rectangle srcRec;
@@ -203,49 +209,44 @@
 			}
 		}
 
+		// Clamp the offset of one axis for the current scale.
+		private float limitOffset(float offset, int viewSize, int bitmapSize)
+		{
+			// A bitmap narrower than the view is centered and not pannable; otherwise the offset is
+			// clamped to ±extra/2. Example: bitmap 912, view 456, baseScale 2, userScale 2 shows
+			// 456 pixels, extra is -456, the offset stays within ±228 and the source x within 0 to
+			// 456.
+			float extra = (baseScale * viewSize / userScale) - bitmapSize;
+			if (baseScale * viewSize / userScale > bitmapSize)
+			{
+				return 0;
+			}
+			if (offset < 0.5 * extra)
+			{
+				return 0.5f * extra;
+			}
+			if (-offset < 0.5 * extra)
+			{
+				return -0.5f * extra;
+			}
+			return offset;
+		}
+
+		private void limitOffsets()
+		{
+			offsetX = limitOffset(offsetX, imgMap.Width, bmpMap.Width);
+			offsetY = limitOffset(offsetY, imgMap.Height, bmpMap.Height);
+		}
+
 		// Draw map image
 		private void imgMap_Paint(object sender, PaintEventArgs e)
 		{
 			Rectangle dstRec = new Rectangle(0, 0, imgMap.Width, imgMap.Height);
+			limitOffsets();
 			float extraX = (baseScale * imgMap.Width / userScale) - bmpMap.Width;
 			float prtX = extraX / 2;
-			// A bitmap narrower than the view is centered and not pannable; otherwise offsetX is
-			// clamped to ±extraX/2. Example: bitmap 912, view 456, baseScale 2, userScale 2 shows
-			// 456 pixels, extraX is -456, offsetX stays within ±228 and the source x within 0 to
-			// 456.
-			if (baseScale * imgMap.Width / userScale > bmpMap.Width)
-			{
-				offsetX = 0;
-			}
-			else
-			{
-				if (offsetX < 0.5 * extraX)
-				{
-					offsetX = 0.5f * extraX;
-				}
-				else if (-offsetX < 0.5 * extraX)
-				{
-					offsetX = -0.5f * extraX;
-				}
-			}
-
 			float extraY = (baseScale * imgMap.Height / userScale) - bmpMap.Height;
 			float prtY = extraY / 2;
-			if (baseScale * imgMap.Height / userScale > bmpMap.Height)
-			{
-				offsetY = 0;
-			}
-			else
-			{
-				if (offsetY < 0.5 * extraY)
-				{
-					offsetY = 0.5f * extraY;
-				}
-				else if (-offsetY < 0.5 * extraY)
-				{
-					offsetY = -0.5f * extraY;
-				}
-			}
 			// Subtracting prtX makes a zero offset center the view; when zoomed out the origin is
 			// negative and a margin is drawn.
 			srcRec = new Rectangle((int)(offsetX - prtX),
@@ -264,15 +265,13 @@
 
 		private void btnZoomIn_Click(object sender, System.EventArgs e)
 		{
-			// Each click scales by 1.2 with no limit in either direction.
-			userScale *= 1.2f;
-			imgMap.Invalidate();
+			// Each click scales by zoomStep about the middle of the view.
+			setUserScale(userScale * zoomStep);
 		}
 
 		private void btnZoomOut_Click(object sender, System.EventArgs e)
 		{
-			userScale /= 1.2f;
-			imgMap.Invalidate();
+			ZoomOut();
 		}
 
 		private void imgMap_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -280,6 +279,11 @@
 			isDrugging = true;
 			clickX = e.X;
 			clickY = e.Y;
+			// A picture box takes no focus itself, and the wheel may only reach the focused control.
+			if (!ContainsFocus)
+			{
+				Focus();
+			}
 		}
 
 		private void imgMap_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -337,10 +341,34 @@
 #endregion PictureBox Methods
 
 #region Change Map
+		/// <summary>
+		/// Zooms out by one step about the middle of the view, down to minUserScale.
+		/// </summary>
 		public void ZoomOut()
 		{
-			userScale /= 1.2f;
+			setUserScale(userScale / zoomStep);
+		}
+
+		// Change the zoom within its limits; the middle of the view stays in place.
+		private void setUserScale(float scale)
+		{
+			userScale = System.Math.Max(minUserScale, System.Math.Min(maxUserScale, scale));
 			imgMap.Invalidate();
+		}
+
+		// Change the zoom and keep the bitmap point under the given view point in place.
+		private void zoomAt(float scale, int viewX, int viewY)
+		{
+			// Drags may have moved the offsets past their limits since the last paint.
+			limitOffsets();
+			float oldStep = baseScale / userScale;
+			setUserScale(scale);
+			float newStep = baseScale / userScale;
+			// Offsets are relative to the centered view, so only the distance from its middle
+			// counts. Example: view 456, cursor at 400, step 2 to 1.5 moves offsetX by 86.
+			offsetX += (oldStep - newStep) * (viewX - imgMap.Width / 2f);
+			offsetY += (oldStep - newStep) * (viewY - imgMap.Height / 2f);
+			limitOffsets();
 		}
 
 		private bool isDrugging;
@@ -368,6 +396,36 @@
 			lastMouseX = e.X;
 			lastMouseY = e.Y;
 		}
+
+		/// <summary>
+		/// Zooms at the cursor. Wheel messages the picture box or the buttons leave unhandled are
+		/// passed on to this control, so they all arrive here.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// A full notch equals one button click; fine wheels send fractions of a notch.
+			float notches = (float)e.Delta / SystemInformation.MouseWheelScrollDelta;
+			float scale = userScale * (float)System.Math.Pow(zoomStep, notches);
+			int viewX = e.X - imgMap.Left;
+			int viewY = e.Y - imgMap.Top;
+			if (imgMap.ClientRectangle.Contains(viewX, viewY))
+			{
+				zoomAt(scale, viewX, viewY);
+			}
+			else
+			{
+				setUserScale(scale);
+			}
+
+			// Keep a scrollable parent from scrolling as well.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+		}
 #endregion Change Map
 
 		public event MapControlEventHandler RegionClick;
